The reflection helper that test code uses to call the program's non-public methods breaks as soon as a method name is overloaded. When a form or control declares two methods with the same name, the call fails with an ambiguity error instead of running the one the arguments fit. A derived type that declares a same-named method with other parameters also hides the right one in a base type. Tests should be able to call any method by name with plain arguments, and get a clear error only when the arguments really fit more than one overload.

Call walks from the owner's runtime type up through its base types. At each level it asks for a method by name with GetMethod, restricted to DeclaredOnly and to instance members of any visibility. The first level that returns anything wins, and the arguments are handed to Invoke. That is enough for the calls the tests make today: OnMouseMove with one MouseEventArgs on the render control, the TrackBar scroll handlers with a sender and EventArgs.Empty, and histogramLabel_MouseUp with a label and a MouseEventArgs. None of those names is overloaded.

The name is the only thing GetMethod looks at. If a type declares two methods called, say, OpenVolume, one taking a string and one taking a string and a bool, then GetMethod(name, flags) throws AmbiguousMatchException at that level. The arguments are never considered, and the test cannot reach either overload through the helper.

There is a second, quieter gap. If a derived type declares a method with the name but other parameters, and the overload that fits sits in a base type, the loop stops at the derived level anyway. Invoke then fails with a parameter count or argument type error, so the base method is not reachable.

What I want is for the arguments to take part in the lookup. At each level in the walk, the helper should collect every declared instance method with the name whose parameters the arguments fit. Exactly one match is the method to call. No match means the walk goes on to the base type. Two or more matches is a real ambiguity, and it should be reported with the argument types so the author of the test can see why.

The code already suggests another route: GetMethod has an overload that takes a Type array, so I could build the types from the arguments and let reflection's default binder choose. That needs a type for every argument, and a null argument has none. Enumerating with GetMethods and checking each parameter myself costs a few lines more. It keeps the rule simple: an argument fits a parameter if it is an instance of the parameter's type, and a null fits anything but a non-nullable value type.

The fitting check looks at count first, then each position. For a by-ref parameter I take the element type, because Invoke accepts the plain value in the argument array for a ref or out parameter and writes the result back there. I do not try to reproduce the primitive widening that Invoke's default binder allows, where an int goes to a long parameter. Under the new rule a boxed int does not fit a long parameter. The current uses pass no primitive arguments, so nothing they do depends on widening, and an exact rule keeps overload choice predictable.

There is one edge in how C# builds the params array. Call(owner, name, null) passes a null array, not an array holding one null. Today that reaches Invoke as a null argument list, which is how reflection calls a parameterless method. The new matching indexes the array, so I treat a null array as empty before the walk. A parameterless method is then still found and called exactly as before.

Here is the example with both overloads declared on the form. Today Call(form, "OpenVolume", "a.dat") throws AmbiguousMatchException from GetMethod before anything runs. With the new lookup, only the one-parameter overload has a matching count, and the string is an instance of string, so that overload is invoked with "a.dat". Call(form, "OpenVolume", "a.dat", true) picks the two-parameter one the same way.

A case that stays ambiguous shows the error path. Suppose a type declares M(object) and M(string), and the test calls Call(owner, "M", (object)null). That passes an array holding one null. Both parameters accept null, so the lookup throws AmbiguousMatchException naming the type and M, with "(null)" as the argument description. Call(owner, "M", "x") is ambiguous too, because a string is also an object. I report that instead of guessing at the most specific overload, since a test that silently hits the wrong method is worse than one that stops with a clear message.

Existing behaviour stays the same where it matters. The first level that declares a fitting method still wins, so an override on VolumeRenderControl is still preferred to the declaration on Control. When nothing fits anywhere, the same MissingMethodException with the owner's type name and the method name is thrown. The only difference callers could notice is for calls that used to fail inside Invoke because the arguments did not fit the first same-named method found. Those now either reach a fitting base method or end in MissingMethodException instead of an argument error from Invoke. All current uses pass arguments that fit the method they name, so they resolve to the same methods and return what they return now.

The summary comment on Call has to say that overloads are resolved by the arguments. The matching sits in private helpers next to Field, which already holds the other piece of member lookup, and no name that tests call changes.

A test for the helper itself should pin down three things. With two same-named overloads on one type, each argument count reaches its own overload. With the fitting method declared only on a base type, the derived declaration with other parameters no longer hides it. And a call that fits two overloads raises AmbiguousMatchException rather than calling either one. The existing GL and form tests already cover the common single-method path.

@@ -36,6 +36,50 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        /// <summary>
+        /// The method that the type itself declares under the name and that takes the arguments, or
+        /// null. An overloaded name picks the overload the arguments fit.
+        /// </summary>
+        private static MethodInfo Method(Type type, string name, object[] arguments)
+        {
+            MethodInfo found = null;
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name != name || !Fits(method.GetParameters(), arguments))
+                    continue;
+                if (found != null)
+                    throw new AmbiguousMatchException(string.Format("{0}.{1} has more than one overload that takes ({2}).", type.Name, name, Describe(arguments)));
+                found = method;
+            }
+            return found;
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length)
+                return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (arguments[i] == null)
+                {
+                    // null fits any parameter but a value that cannot be null
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(arguments[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static string Describe(object[] arguments)
+        {
+            return string.Join(", ", Array.ConvertAll(arguments, argument => argument == null ? "null" : argument.GetType().Name));
+        }
+
         internal static object Get(object owner, string name)
         {
             return Field(owner, name).GetValue(owner);
@@ -55,11 +99,18 @@
             return ((Func<object, IntPtr>)read.CreateDelegate(typeof(Func<object, IntPtr>)))(owner).ToPointer();
         }
 
+        /// <summary>
+        /// Calls the method of that name on the owner's type or the nearest base type that declares
+        /// one the arguments fit, so overloaded names can be called too.
+        /// </summary>
         internal static object Call(object owner, string name, params object[] arguments)
         {
+            // Call(owner, name, null) hands over no array at all: a call without arguments
+            if (arguments == null)
+                arguments = new object[0];
             for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
-                MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                MethodInfo method = Method(type, name, arguments);
                 if (method != null)
                     return method.Invoke(owner, arguments);
             }
